The wrapped button always draws the same five built-in pictures for its idle, hover, pressed, focused and disabled states. A form that wants a differently styled button, such as a warning-coloured one, has no way to supply its own pictures and would have to reach into the inner button, where the next mouse or focus event paints over the change anyway. Each state's picture should be replaceable from code and from the designer, with the current images as the default. Clearing a custom picture should bring the default back, and forms that customise nothing should behave and serialise exactly as they do now.

Today every handler that reacts to the mouse, focus or the enabled state assigns a fixed resource: button_hot in MouseEnter, button_normal in MouseLeave, MouseUp and Leave, button_down in MouseDown, button_focus in Enter, and button_normal or button_disable in EnabledChanged. Because the choice is written into the handlers, the control's look is fixed. Anything a caller assigns to btUserButton.BackgroundImage lasts only until the next state change.

The wanted outcome is one picture per state that the hosting form can choose, with the current resource as the fallback. I plan five public Image properties on the control: NormalImage, HotImage, DownImage, FocusImage and DisabledImage. They follow the five states the handlers already tell apart, and I keep the handlers' enabled checks as they are. Only the source of the picture changes, so each handler reads the matching property where it now reads the resource.

The main design question is how a property stores "use the default". A plain field initialised to the resource is tempting, but the generated resource accessors probably return a new Bitmap on each call. An identity comparison against the default would then never hold, and the designer could not tell a customised value from the built-in one. So each property keeps a private field that stays null until someone assigns a picture. The getter returns the field, or the resource when the field is null. Assigning null therefore restores the default, and the getter never returns null. A handler never puts an empty background on the button.

That same null field drives designer serialisation. A private ShouldSerializeNormalImage returns true only when the field is set, and a private ResetNormalImage assigns null. Both names follow the pattern the component model looks for by reflection, including on non-public members. The property grid then shows default values as not bold and offers Reset, and a form that never touches the property gets nothing new in its designer code. I use these instead of a DefaultValue attribute, because DefaultValue(null) would never match a getter that always returns an image. The properties carry Category and Description attributes from System.ComponentModel, and Image comes from System.Drawing. Both namespaces are already imported.

Changing a picture should take effect at once for the states that are shown while nothing is happening. If NormalImage is assigned while btUserButton.Enabled is true, the setter puts the new normal picture on the button right away. If DisabledImage is assigned while the button is disabled, that setter does the same. The hot, down and focus pictures belong to short-lived states, and the handlers pick them up the next time those states begin. Their setters only store the value. Refreshing them would mean guessing whether the pointer is over the button, and nothing in the control tracks that.

One side effect follows from this choice. Assigning NormalImage while the pointer is over an enabled button replaces the hot picture with the normal one until the next mouse event. That matches what EnabledChanged already does on re-enabling, where its comment says the button resets to the normal image whatever hover or focus state came before, so I accept it instead of adding hover tracking.

The setters assign BackgroundImage directly, not through Invoke. Properties are set on the UI thread by the form's designer code or by event handlers, and often before the window handle exists. EnabledChanged already notes that Invoke throws in that case, so a direct assignment is the safe path, just as it is there without a handle. The fields are initialised before the constructor runs, and btUserButton exists once InitializeComponent has run. A host form can only reach the setters after construction, so the setter never sees a missing button.

Here is a concrete example. Today a form that sets btSetDo.btUserButton.BackgroundImage to its own bitmap and then has the pointer leave the button sees button_normal again, because MouseLeave assigns the resource. With the new properties, the form sets btSetDo.NormalImage to the bitmap. MouseLeave, MouseUp, Leave and re-enabling then all use that bitmap, and while the button is enabled the setter shows it immediately. A second case is setting btSetDo.DisabledImage to a grey bitmap while the button is disabled. The bitmap appears at once, and EnabledChanged shows it again each time the button is disabled later. Setting DisabledImage back to null returns both the getter and the next disable to button_disable.

Nothing changes for callers that use nothing new. The handlers choose the same states under the same Enabled conditions. A fresh control, as created with new UserButton(), returns the built-in pictures from all five getters. The check on btUserButton.Enabled reads the same field as before, and the click, size and font mirroring are left alone.

Beyond the handlers, I update the class comment at the top. It now says the background image swaps according to mouse, focus and enabled state, and it will also say that each state's picture can be replaced and that the built-in images are used otherwise. The other comments stay true: the one in EnabledChanged about always resetting to the normal image still holds, now with whichever normal image is configured.

The change touches the header comment, the new properties placed before btUserButton_SizeChanged, and four groups of handler lines. Those groups are the hover pair, the press pair, the focus pair and EnabledChanged. Each handler keeps its structure and Invoke wrapping, and only the right-hand side of the assignment changes.

A test should cover several things. A fresh control reports non-null images for all five properties. Assigning a bitmap to NormalImage on an enabled control makes btUserButton.BackgroundImage the same instance. Assigning DisabledImage while disabled does the same, and assigning it while enabled leaves the current background untouched. Setting a property to null makes the getter return a non-null default again. A round trip through disabling and re-enabling should end on the custom normal picture. Going through the property descriptor, ShouldSerializeValue should be false on a fresh control and true after a custom picture is assigned.

@@ -1,6 +1,7 @@
 /*
  * A user control that wraps one button, swaps its background image according to mouse, focus and
- * enabled state, and keeps the control and button the same size. A size change on either side is
+ * enabled state, and keeps the control and button the same size. The picture for each state can be
+ * replaced through properties; the built-in images are used otherwise. A size change on either side is
  * copied to the other. A click on the inner button is raised as the control's own Click. Font
  * changes are passed down to the button.
  */
@@ -26,6 +27,67 @@
 
         }
 
+        // A null field means the built-in resource is used for that state.
+        private Image normalImage = null;
+        private Image hotImage = null;
+        private Image downImage = null;
+        private Image focusImage = null;
+        private Image disabledImage = null;
+
+        [Category("Appearance"), Description("Background image while the button is enabled and idle. Null uses the built-in image.")]
+        public Image NormalImage
+        {
+            get { return normalImage ?? global::WIFI_SetTool.Properties.Resources.button_normal; }
+            set
+            {
+                normalImage = value;
+                // The idle image is the one on show, so it is applied at once while enabled.
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.NormalImage;
+            }
+        }
+        private bool ShouldSerializeNormalImage() { return normalImage != null; }
+        private void ResetNormalImage() { this.NormalImage = null; }
+
+        [Category("Appearance"), Description("Background image while the mouse is over the button. Null uses the built-in image.")]
+        public Image HotImage
+        {
+            get { return hotImage ?? global::WIFI_SetTool.Properties.Resources.button_hot; }
+            set { hotImage = value; }
+        }
+        private bool ShouldSerializeHotImage() { return hotImage != null; }
+        private void ResetHotImage() { this.HotImage = null; }
+
+        [Category("Appearance"), Description("Background image while the button is pressed. Null uses the built-in image.")]
+        public Image DownImage
+        {
+            get { return downImage ?? global::WIFI_SetTool.Properties.Resources.button_down; }
+            set { downImage = value; }
+        }
+        private bool ShouldSerializeDownImage() { return downImage != null; }
+        private void ResetDownImage() { this.DownImage = null; }
+
+        [Category("Appearance"), Description("Background image when the button receives focus. Null uses the built-in image.")]
+        public Image FocusImage
+        {
+            get { return focusImage ?? global::WIFI_SetTool.Properties.Resources.button_focus; }
+            set { focusImage = value; }
+        }
+        private bool ShouldSerializeFocusImage() { return focusImage != null; }
+        private void ResetFocusImage() { this.FocusImage = null; }
+
+        [Category("Appearance"), Description("Background image while the button is disabled. Null uses the built-in image.")]
+        public Image DisabledImage
+        {
+            get { return disabledImage ?? global::WIFI_SetTool.Properties.Resources.button_disable; }
+            set
+            {
+                disabledImage = value;
+                if (!btUserButton.Enabled) btUserButton.BackgroundImage = this.DisabledImage;
+            }
+        }
+        private bool ShouldSerializeDisabledImage() { return disabledImage != null; }
+        private void ResetDisabledImage() { this.DisabledImage = null; }
+
         private void btUserButton_SizeChanged(object sender, EventArgs e)
         {
             // Mirroring stops here, because assigning an unchanged Size raises no further
@@ -39,7 +101,7 @@
             // while the button is enabled, so the disabled image is never overwritten.
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_hot;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.HotImage;
             }));
         }
 
@@ -47,7 +109,7 @@
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_normal;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.NormalImage;
             }));
         }
 
@@ -55,7 +117,7 @@
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_down;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.DownImage;
             }));
         }
 
@@ -63,7 +125,7 @@
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_normal;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.NormalImage;
             }));
         }
 
@@ -71,7 +133,7 @@
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_focus;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.FocusImage;
                 // Focus is passed straight on to lbLost, so the button does not keep keyboard
                 // focus.
                 this.lbLost.Focus();
@@ -82,7 +144,7 @@
         {
             this.Invoke(new MethodInvoker(delegate
             {
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_normal;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.NormalImage;
             }));
         }
 
@@ -92,8 +154,8 @@
             {
                 // Re-enabling always resets to the normal image, whatever hover or focus state
                 // came before.
-                if (btUserButton.Enabled) btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_normal;
-                else btUserButton.BackgroundImage = global::WIFI_SetTool.Properties.Resources.button_disable;
+                if (btUserButton.Enabled) btUserButton.BackgroundImage = this.NormalImage;
+                else btUserButton.BackgroundImage = this.DisabledImage;
             });
             // Before the window handle exists Invoke throws; the image is then set directly.
             if (this.IsHandleCreated) this.Invoke(setImage);
